A dot can only eat properly once. When the same dot eats a second time, Eat throws as it sets up the drawing order, so the jump never starts. Its facing is also worked out by flipping whatever the last meal left behind, so it can end up looking away from its prey. After Clean, the prey copy used in the swallow is gone for good.

A dot should be able to eat any number of times, before or after Clean, always facing its prey and playing the swallow from the start. A new meal should replace an unfinished one, whose prey still disappears. First meals should look as they do now.

Eat is written as if each dot eats once. It leaves several things behind on the eater, and a second call on the same component trips over them. DotController reaches this component through SafeComponent and then calls Eat, and going by the name that helper probably hands back an existing component rather than a fresh one. So a dot that eats twice very likely runs Eat twice on one instance, with everything the first meal left still in place.

The hard failure is the Canvas. Eat calls AddComponent for a Canvas unconditionally and then sets overrideSorting on the result. Unity permits one Canvas per GameObject, and AddComponent gives back null when one is already there. On the second meal cv is therefore null and the next line throws, before the facing is set or the jump is built. Looking for the existing Canvas first and adding one only when none is found cures this. The sorting values are written either way, so a reused Canvas ends up in the same state as a new one.

I could instead destroy the Canvas when a meal ends. Destroy only takes effect at the end of the frame, though, so a new meal in that same frame would meet the old Canvas and fail again. It would also change how the dot is layered after a first meal, which nobody needs changed here. Reuse is the smaller and safer choice.

The second fault is hidden behind the first. When the prey is on the right, the code multiplies the current x scale by -1, and when it is on the left it does nothing. Take an eater with x scale 1. Prey on the right gives -1, which is correct. If the next prey is also on the right, the same multiplication gives 1, so the eater faces away. If the next prey is on the left, the scale stays at -1, which is wrong too.

I set the sign from the side instead of toggling it: the absolute x scale, negative for the right and positive for the left. The sequence right, right, left then gives -1, -1, 1. A first meal from 1 gives -1 or 1, exactly as now. A remembered flag for "already mirrored" would also work, but it goes stale as soon as other code resets the scale. The one assumption is that the dot is laid out with a positive x scale, which is probably so; a dot set up with a negative one would now turn positive for prey on the left.

Clean causes the third fault. It sets dot_2_in_animation to null, but that is a reference the component needs for every meal, and nothing in Eat puts it back. After Clean, the next ShowEatAnim calls SetActive on a null reference when anim and eatClip are present. Only dot_2 belongs to a single meal, so Clean should let go of that and keep the copy. Anyone reading the public field after Clean will now find it still set, which is a change but the intended one. The header comment has to stop saying that Clean drops the references in general.

There is also the clip itself. The swallow starts at the end of the jump, so it can still be running when the next meal begins. Calling Play on a clip that is already playing does not rewind it, and the second swallow would carry on from the middle. Stopping the animation at the top of the jump means the later Play begins at the start. I put the stop in ShowEatAnim rather than right before Play so that a first meal is untouched: the Animation object is probably inactive until that moment, and there is nothing to stop.

That leaves a meal that begins while the previous jump is unfinished. The old actions would compete with the new ones for the same transform, and the old landing callback would act on the new prey, because dot_2 has been overwritten. So Eat first closes the previous meal by running Clean. Cancelling alone would leave the earlier prey standing, so that dot is hidden first, under the same anim and eatClip condition that PlayEatAnim uses. If the new prey is the very same dot, it must stay visible for the new jump.

For this to be safe, dot_2 has to mean "prey not yet swallowed". PlayEatAnim therefore clears it when it finishes, even when the animation is missing. Otherwise a dot eaten long ago and since brought back into play would be hidden by the eater's next meal.

Tests should run Eat three times on one component and check that there is no exception, one Canvas, and an x scale of -1, -1, 1 for prey on the right, right and left. Another should call Clean between two meals and let the second reach its landing. A third should interrupt a jump with a different prey and expect the first prey inactive, then repeat with the same prey and expect it still active. A last one should reactivate a swallowed dot and confirm that a later meal leaves it alone.

@@ -3,8 +3,9 @@
  * up to a point beside the other dot and back down, calling ShowEatAnim at the top and PlayEatAnim
  * at the end; the others are a spin and a scale pass. Eat returns the longest of their durations
  * so the caller knows how long to wait. ShowEatAnim and PlayEatAnim swap the real prey for the
- * copy inside the animation. Clean, also run on destroy, cancels the actions and drops the
- * references.
+ * copy inside the animation. Clean, also run on destroy, cancels the actions and lets go of the
+ * prey. A dot may eat many times, also after Clean: each Eat first ends the meal before it and
+ * reuses the Canvas that an earlier meal put on the dot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 
     public float Eat(DotController other)
 	{
+        // Nothing of an earlier meal may run on into this one: its callbacks would act on the new
+        // prey and its moves would pull at the same transform.
+        EndLastMeal(other.gameObject);
         dot_2 = other.gameObject;
 
 		RectTransform dot_0RT = this.GetComponent<RectTransform>();
@@ -56,17 +60,21 @@
         // eater in front of the prey during the jump.
         dot_0RT.SetSiblingIndex(dot_0RT.GetSiblingIndex() + 1);
 
-        var cv = this.gameObject.AddComponent<Canvas>();
+        // A GameObject holds a single Canvas, and the one from an earlier meal is still on the dot,
+        // so it is used again; only when there is none is one added.
+        var cv = this.gameObject.GetComponent<Canvas>();
+        if (!cv)
+        {
+            cv = this.gameObject.AddComponent<Canvas>();
+        }
         cv.overrideSorting = true;
         cv.sortingOrder = 1;
 
-        if (isRight)
-        {
-            var currentScale = dot_0RT.localScale;
-            currentScale.Scale(new Vector3(-1, 1, 1));
-
-            dot_0RT.localScale = currentScale;
-        }
+        // The sign of the x scale is set from the side of the prey, not flipped, because the last
+        // meal may have left the dot mirrored.
+        var currentScale = dot_0RT.localScale;
+        currentScale.x = Mathf.Abs(currentScale.x) * (isRight ? -1f : 1f);
+        dot_0RT.localScale = currentScale;
 
         float jumpHeight = dotHeight * 1.5f;
         Vector3 finalPos = dot_1RT.localPosition + (isRight ? Vector3.left : Vector3.right) * width;
@@ -122,6 +130,9 @@
 		// animation or clip skips the swap.
 		if (this && anim && eatClip)
 		{
+			// The clip of the last meal may still be playing, and Play does not rewind a playing
+			// clip. Stopping it here lets PlayEatAnim start it from the beginning.
+			anim.Stop();
 			anim.gameObject.SetActive (true);
             dot_2_in_animation.SetActive(false);
 		}
@@ -137,6 +148,22 @@
             dot_2.SetActive(false);
             anim.Play(eatClip.name);
         }
+
+        // The meal is over. From here on the eaten dot may be used again elsewhere, so a later
+        // meal must not touch it.
+        dot_2 = null;
+    }
+
+    private void EndLastMeal(GameObject nextPrey)
+    {
+        // dot_2 is still set only if the last jump was cut short before its landing. That prey is
+        // hidden as PlayEatAnim would have done, unless it is the one being eaten now.
+        if (dot_2 && dot_2 != nextPrey && anim && eatClip)
+        {
+            dot_2.SetActive(false);
+        }
+
+        Clean();
     }
 
     public void Clean()
@@ -146,7 +173,8 @@
         actions.CancelAllActions();
         this.actions.Clear();
 
-        dot_2_in_animation = null;
+        // Only the prey belongs to a single meal. dot_2_in_animation is needed by every meal and
+        // is never assigned again, so it is kept.
         dot_2 = null;
     }
 
